Page handlers cannot safely act on the wizard while it is changing pages. If a Closing, Closed or Activating handler moves to another page, for instance to skip one, the interrupted move carries on afterwards: buttons end up wrong for the visible page, Activated is raised twice, or two pages are left in place. A button state set through the wizard's own properties during Activating is silently overwritten too.

The newest move should win, with the interrupted one raising no further events and no page closed twice. Button states set during Activating should last unless the event arguments are changed as well.

SetPage runs a whole page change in one method and calls out to page handlers three times before it finishes: TriggerClosing, TriggerClosed and TriggerActivating. After each of those calls it continues as though nothing could have happened in between. The only answer it listens for is a.Cancel after Closing and the three flags after Activating. Yet handlers can reach the wizard, and skipping a page from its Activating handler is a natural thing for a host to write. SetPage is public and nothing in it objects to being entered again.

Take three pages with page 0 active and a move to page 1, whose Activating handler moves on to page 2. The inner call does everything properly: page 1 gets Closing and Closed, _activeIndex becomes 2, page 2 is activated, added to the panel and gets Activated. Then the outer call resumes. It copies page 1's arguments into _next, _back and _finish, adds _pages[_activeIndex], which is now page 2, and raises Activated on page 2 a second time. If page 1's arguments say Next and Back on and Finish off, the last page shows Next enabled and no Finish.

A move made from Closed is worse, because _activeIndex still points at the old page at that moment. Suppose a Closed handler on page 0 calls SetPage(2), once only, during a move to page 1. The inner call raises Closing and Closed on page 0 again, then shows page 2. The outer call then sets _activeIndex to 1 and adds page 1 to a panel that already holds page 2, which was activated and never closed. If the handler makes its move every time, each inner call raises Closed again and the recursion never ends.

From Closing, the inner move also completes, and the outer one then raises Closed on whichever page the handler went to, without that page having had its Closing, and goes on to the original target. In all three cases the cause is the same: the outer call has no way to tell that its page change has been overtaken.

So I want each change to be able to notice that. A counter, _changeCount, goes up once a change has passed the old page's Closing. Each of the three event calls notes the count beforehand and compares it afterwards; if it has moved, a newer change has taken over and the older one returns at once. Counting only after Closing matters: when an inner move is itself cancelled, nothing has changed, the count stays put, and the outer move rightly carries on.

The obvious alternative is to queue an inner request and run it when the outer change is done. I decide against it. A handler that calls SetPage today finds the wizard already moved when the call returns, and queuing would take that away. It would also put the skipped page on screen and raise its Activated before leaving it again. Refusing inner calls with an exception would be simpler still, but it forbids something useful instead of making it work.

The counter alone does not cure the Closed case, since the inner call would still close page 0 again. For that I keep a second field, _pageClosed, true only while Closed handlers run. An inner SetPage that finds it set skips Closing, the clearing of the panel and Closed, and goes straight to the new page. It resets the field as soon as _activeIndex changes, so a further move from the new page's handlers closes that page in the normal way. A finally block resets it if a Closed handler throws, so that a failed change does not suppress Closing on a later one.

The flags have a related fault that needs no second move at all. SetPage builds the arguments from _next, _back and _finish before raising Activating, then writes all three back whatever happened. BackButton's setter stores into _back and refreshes the buttons, so a handler that sets BackButton to false while the arguments hold true has its choice replaced by true on the very next lines.

Instead I remember the three starting values and write a flag back only where the argument now differs from its start. With Back starting at true, BackButton set to false and the arguments untouched, the present code ends with true and the new code with false. A handler that sets ae.Back to false still gets false, exactly as before. If it does both, a changed argument wins. One limit remains: assigning an argument the value it already had looks the same as leaving it alone, so in that case the property's value stands. I accept that, because the arguments carry no record of having been assigned.

Splitting the event calls into three small private methods, RaiseClosing, RaiseClosed and RaiseActivating, keeps SetPage readable: each returns false when the change must stop. The order for an ordinary move is untouched: Closing, focus to the parent form, clearing the panel, Closed, the index, UpdateButtons, Activating, adding the page, SetupButtons, Activated. Activated needs no check of its own, because it is the last thing SetPage does, so a move made from it has nothing left to collide with.

Some behaviour stays on purpose. A page skipped from its own Activating still gets Closing and Closed, and can still veto the skip through Closing. A move made from Closing raises Closing on the same page once more, since the page has not closed yet, so such a handler still has to avoid calling itself endlessly. What a host can notice is the destination: where a move from Closing or Closed used to end on the first target, it now ends on the one the handler asked for.

A test should record events and check four things. Skipping page 1 from Activating ends on page 2 with one Activated and page 2's own buttons. A move from Closed raises Closing and Closed once for the old page and leaves one control in the panel. A move from Activating that page 1 cancels leaves page 1 shown and activated. BackButton set during Activating holds, while a changed argument still overrides it.

@@ -2,6 +2,8 @@
  * Hosts a sequence of WizardPage controls above a strip of Back, Next and Cancel/Finish buttons.
  * The first page added with AddPage becomes visible. SetPage swaps pages and raises, in order, the
  * old page's Closing (which can cancel) and Closed, then the new page's Activating and Activated.
+ * Handlers of those events may move the wizard again; the newest move wins, and the one it
+ * interrupts stops there and raises no further events.
  * The Back and Next buttons only raise BackClicked and NextClicked, so the host moves between
  * pages by calling PreviousPage, NextPage or SetPage. Three flag fields decide which buttons are
  * enabled and whether Cancel shows as Finish.
@@ -28,6 +30,15 @@
 		/// </summary>
 		private int _activeIndex = -1;
 		private bool _allowClose = true;
+		/// <summary>
+		/// Goes up by one each time a page change gets past the old page's Closing event.
+		/// </summary>
+		private int _changeCount = 0;
+		/// <summary>
+		/// True while the active page's Closed handlers run, so that a move made from one of them
+		/// does not close that page a second time.
+		/// </summary>
+		private bool _pageClosed = false;
 
 		public event EventHandler BackClicked;
 		public event EventHandler NextClicked;
@@ -42,6 +53,10 @@
 		/// </summary>
 		public WizardPage ActivePage { get { return _pages[_activeIndex]; } }
 		public int ActiveIndex { get { return _activeIndex; } }
+		/// <summary>
+		/// A value set here by a page's Activating handler is kept, as it is for NextButton and
+		/// FinishButton, unless the handler also changes the matching event argument.
+		/// </summary>
 		public bool BackButton {
 			get { return _back; }
 			set { _back = value; SetupButtons(); _panelButtons.Invalidate(); }
@@ -236,34 +251,72 @@
 		{
 			if (index < 0 || index >= _pages.Count) throw new ArgumentOutOfRangeException();
 
-			CancelEventArgs a = new CancelEventArgs(false);
-			// Assumes a page is already active; if a handler sets Cancel, the current page stays
-			// and nothing else changes.
-			_pages[_activeIndex].TriggerClosing(a);
-			if (a.Cancel) return;
-
-			this.ParentForm.Focus();
-			_panelPages.Controls.Clear();
-
-			_pages[_activeIndex].TriggerClosed();
+			// Assumes a page is already active. Any handler raised below may call SetPage again, in
+			// which case the newer change has done all the work and this one stops.
+			if (!_pageClosed && !RaiseClosing()) return;
+			_changeCount++;
+			if (!_pageClosed && !RaiseClosed()) return;
 
 			_activeIndex = index;
+			_pageClosed = false;
 
 			UpdateButtons();
-
-			// Activating handlers start from the flags UpdateButtons just derived and may override
-			// them; SetupButtons then applies whatever values they leave.
-			WizardPageActivatingEventArgs ae = new WizardPageActivatingEventArgs(_next, _back, _finish);
-			_pages[_activeIndex].TriggerActivating(ae);
-			_next = ae.Next;
-			_back = ae.Back;
-			_finish = ae.Finish;
+			if (!RaiseActivating()) return;
 
 			_panelPages.Controls.Add(_pages[_activeIndex]);
 			SetupButtons();
 			_panelButtons.Invalidate();
 
 			_pages[_activeIndex].TriggerActivated();
+		}
+		/// <summary>
+		/// Returns false if the page change must stop, because a handler cancelled it or has
+		/// already moved the wizard to another page.
+		/// </summary>
+		private bool RaiseClosing()
+		{
+			int change = _changeCount;
+			CancelEventArgs a = new CancelEventArgs(false);
+			_pages[_activeIndex].TriggerClosing(a);
+			return !a.Cancel && change == _changeCount;
+		}
+		/// <summary>
+		/// Takes the active page off the panel and raises its Closed event. Returns false if a
+		/// handler has already moved the wizard to another page.
+		/// </summary>
+		private bool RaiseClosed()
+		{
+			int change = _changeCount;
+			this.ParentForm.Focus();
+			_panelPages.Controls.Clear();
+
+			_pageClosed = true;
+			try {
+				_pages[_activeIndex].TriggerClosed();
+			} finally {
+				_pageClosed = false;
+			}
+			return change == _changeCount;
+		}
+		/// <summary>
+		/// Returns false if a handler has already moved the wizard to another page.
+		/// </summary>
+		private bool RaiseActivating()
+		{
+			int change = _changeCount;
+			bool next = _next;
+			bool back = _back;
+			bool finish = _finish;
+			WizardPageActivatingEventArgs ae = new WizardPageActivatingEventArgs(next, back, finish);
+			_pages[_activeIndex].TriggerActivating(ae);
+			if (change != _changeCount) return false;
+
+			// Only arguments that a handler changed are copied back; otherwise the flags keep what
+			// the handler may have set through the wizard itself.
+			if (ae.Next != next) _next = ae.Next;
+			if (ae.Back != back) _back = ae.Back;
+			if (ae.Finish != finish) _finish = ae.Finish;
+			return true;
 		}
 		public void Finish()
 		{
